The camera focus moves misbehave when calls overlap or arrive out of order. A second pan started before the first finishes records a half-way position as the place to return to, and both tweens drive the camera at once. A pan started during a return is undone when the return's completion turns the player's camera controls back on mid-pan. Asking to return when nothing was recorded sends the camera to the origin with an orthographic size of zero. A focus should always return to where the player was looking before it began.

Today MoveTo and MoveToTarget share the same opening. They turn off SLGCameraMove and SLGCameraZoom, overwrite posBeforeMove and sizeBeforeMove with whatever the camera shows at that moment, and start a DOTween DOMove without keeping a reference to it. EndMoveToTarget with moveToBegin set starts another DOMove back to posBeforeMove. It also starts a LeanTween value tween for the size, and that tween's completion re-enables both components. Nothing in the class knows whether a tween is still running or whether a view was ever recorded.

This causes three concrete problems. First, chained moves: the tests call MoveTo toward (1, 2, -10) and then MoveToTarget toward (-1, 3, -10), each with 0.2 seconds. Say the camera starts at (0, 0, -10) with size 5 and the second call comes after part of the first pan has run. The second call records a point part-way along the first pan as posBeforeMove. Both DOMove tweens then keep writing the position until the first one ends. A later EndMoveToTarget(true, …) goes back to that part-way point, not to (0, 0, -10).

Second, a new pan during a return: after EndMoveToTarget(true, 0.5), a MoveTo within that half second leaves the return DOMove pulling against the new one. When the size tween completes, it turns cameraMove and cameraZoom back on while the new pan is still meant to own the camera. It also records a mid-return point as home.

Third, returning with nothing recorded: posBeforeMove starts as Vector3.zero and sizeBeforeMove as 0. EndMoveToTarget(true, 0.5) on a fresh controller tweens the camera to (0, 0, 0), with z at 0 rather than -10, and shrinks the orthographic size to 0. That leaves the view unusable.

I want the idea of a focus session. The view is recorded only on the first move of a session, and the session ends when control goes back to the player. A new bool, hasSavedView, marks that a view is recorded. The shared opening of both move methods moves into one private helper, BeginMove. It stops whatever is running, disables the two components, records the view only if hasSavedView is false, starts the DOMove, stores it and returns it. MoveTo and MoveToTarget then chain their existing OnComplete onto the returned tween, so their arrival logic stays exactly as it is. In MoveToTarget, the immediate CheckCameraOrSize call for a task with time at or below zero also stays as it is. The comment about why the components are disabled moves into the helper, where the disabling now happens.

To stop running work I keep three handles: panTween for the forward move, returnTween for the move back, and sizeTweenId for the LeanTween size tween. StopRunningTweens settles all three. A superseded pan is finished with Kill(true) rather than simply killed. That matters because callers pass tasks with a zero duration. A zero-length DOMove still completes on a later update, not at once, so a plain kill would silently drop PlayAndChangeLook or the level-up effect of the earlier task. Completing it snaps the camera to the earlier target and runs those arrival actions, and then the new pan starts from there. A return in progress is different. Completing it would snap the camera home just before panning away, so it is killed without completion. The size tween is cancelled by its id through LeanTween.cancel(gameObject, id), not with the whole-object cancel. CheckCameraOrSize on SLGCameraZoom probably runs its own tween on this same camera object, and cancelling everything on the object could cut that zoom-in short.

Re-entry needs care. Completing a superseded pan can call into SLGController, and that code probably ends the focus itself through EndMoveToTarget, which calls StopRunningTweens again. So the helper clears panTween before calling Kill(true). A nested call then finds nothing to complete and does not recurse. If that nested call ends the session, BeginMove simply starts a fresh one afterwards: it disables the components again and records the current view. That is the right home at that point.

EndMoveToTarget first stops running tweens, so an unfinished forward pan no longer keeps moving the camera after control is handed back. The return branch is taken only when moveToBegin is set and hasSavedView is true. Its LeanTween completion now also clears sizeTweenId, returnTween and hasSavedView before re-enabling the components. If a new move cancels that return, the completion never runs. hasSavedView stays true, so the new focus keeps the original home and the components stay off. The else branch now covers both "stay where you are" and "nothing to return to". It clears hasSavedView and re-enables the components at once, as it did before for moveToBegin false, and its comment is updated to say so. EndMoveToTarget(true, 0.5) on a fresh controller now leaves the camera alone instead of sending it to (0, 0, 0) with size 0.

Take the chained example again under the new lines. The first call records (0, 0, -10) and size 5. The second call completes the first pan, which puts the camera at (1, 2, -10), keeps the recorded view, and pans to (-1, 3, -10). EndMoveToTarget(true, 0.5) then returns to (0, 0, -10) and size 5. For a single move followed by EndMoveToTarget(false, 0f), as SLGController does, the only difference is that a still-running pan is finished before control returns. After that the camera does not drift on by itself while the player's controls are live again.

I considered simply blocking a new move while one is running. But callers move the camera in response to task events, and dropping a request would lose arrival effects. I also considered recording the view on every call but only when no tween is active. That still breaks when the earlier pan has already arrived and no end call came between the two moves, which is exactly what the chained test calls do. The session flag covers both cases.

The header comment describes recording the view on every move, so it is updated to say that running pans are finished first, that the view is recorded only if no earlier move did so, and that an end with nothing recorded only re-enables the components. Nothing public changes signature. The callers that pass zero durations, null tasks or the tests' 0.2 seconds all compile and behave as before when their calls do not overlap.

A test should pin down several things. Two chained moves followed by EndMoveToTarget(true, t) restore the first recorded position and size. A move started during a return keeps SLGCameraMove disabled after the return's duration has passed. EndMoveToTarget(true, t) without a prior move leaves position and orthographic size unchanged and enables both components. A zero-duration MoveTo superseded in the same frame still leaves the camera at its target before the next pan starts. It is also worth checking that, as before, Start has to run before the first move.

@@ -1,8 +1,10 @@
 /*
  * Pans the camera to a point for a build or level-up moment and can put it back afterwards. MoveTo
- * and MoveToTarget turn off the move and zoom components, record the position and orthographic
- * size, tween the transform, and on arrival, given a task, call SLGController based on task.time.
- * EndMoveToTarget either tweens back to the recorded values or re-enables the components at once.
+ * and MoveToTarget finish any pan still running, turn off the move and zoom components, record the
+ * position and orthographic size if no earlier move already did, tween the transform, and on
+ * arrival, given a task, call SLGController based on task.time. EndMoveToTarget either tweens back
+ * to the recorded values or re-enables the components at once; with nothing recorded it only
+ * re-enables them.
  * Start must run before any move.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     float sizeBeforeMove;
 
     Vector3 posBeforeMove = Vector3.zero;
+    // True from the first move until control is handed back, so chained moves keep the first view.
+    bool hasSavedView = false;
+    Tweener panTween;
+    Tweener returnTween;
+    int sizeTweenId = -1;
     private void Awake()
     {
         instance = this;
@@ -29,12 +36,7 @@
 
     public void MoveTo(Vector3 pos,float toTime,Task task = null)
     {
-        // Disabling the components stops their per-frame updates while the tween moves the camera.
-        cameraMove.enabled = false;
-        cameraZoom.enabled = false;
-        posBeforeMove = transform.position;
-        sizeBeforeMove = cam.orthographicSize;
-        transform.DOMove(pos, toTime).OnComplete(()=>
+        BeginMove(pos, toTime).OnComplete(()=>
         {
             // Arrival triggers PlayAndChangeLook only when there is a task and its time is zero or
             // less. Otherwise it does nothing.
@@ -51,11 +53,7 @@
     public void MoveToTarget(Vector3 pos, float toTime, Task task = null)
     {
 
-        cameraMove.enabled = false;
-        cameraZoom.enabled = false;
-        posBeforeMove = transform.position;
-        sizeBeforeMove = cam.orthographicSize;
-        transform.DOMove(pos, toTime).OnComplete(() =>
+        BeginMove(pos, toTime).OnComplete(() =>
         {
             // Without a task the camera only moves. A time of at least 1.5 plays the effect and
             // the look change. Anything lower, zero included, shows levelupEffect and plays the
@@ -82,6 +80,43 @@
     }
 
 
+    Tweener BeginMove(Vector3 pos, float toTime)
+    {
+        StopRunningTweens();
+        // Disabling the components stops their per-frame updates while the tween moves the camera.
+        cameraMove.enabled = false;
+        cameraZoom.enabled = false;
+        // Only the first move of a focus records the view, so chained moves still return to where
+        // the player was looking before the first one.
+        if (!hasSavedView)
+        {
+            posBeforeMove = transform.position;
+            sizeBeforeMove = cam.orthographicSize;
+            hasSavedView = true;
+        }
+        panTween = transform.DOMove(pos, toTime);
+        return panTween;
+    }
+
+    void StopRunningTweens()
+    {
+        // A superseded pan is finished, not dropped, so its arrival actions still run. The handle is
+        // cleared first because those actions may end the focus and come back here.
+        Tweener pan = panTween;
+        panTween = null;
+        if (pan != null && pan.IsActive())
+            pan.Kill(true);
+        // A return in progress is abandoned where it is, without its completion re-enabling control.
+        if (returnTween != null && returnTween.IsActive())
+            returnTween.Kill();
+        returnTween = null;
+        if (sizeTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, sizeTweenId);
+            sizeTweenId = -1;
+        }
+    }
+
     /// <summary>
     /// Setter that LeanTween calls each frame with the interpolated size.
     /// </summary>
@@ -92,20 +127,27 @@
 
     public void EndMoveToTarget(bool moveToBegin,float toTime)
     {
-        if (moveToBegin)
+        // Settle any pan or return still running so no old tween keeps driving the camera.
+        StopRunningTweens();
+        if (moveToBegin && hasSavedView)
         {
-            transform.DOMove(posBeforeMove, toTime);
+            returnTween = transform.DOMove(posBeforeMove, toTime);
             // The move and the size tween run for the same duration. Control comes back only when
             // the size tween completes.
-            LeanTween.value(gameObject, ChangeOrthographicSize, cam.orthographicSize, sizeBeforeMove, toTime).setOnComplete(()=>
+            sizeTweenId = LeanTween.value(gameObject, ChangeOrthographicSize, cam.orthographicSize, sizeBeforeMove, toTime).setOnComplete(()=>
             {
+                sizeTweenId = -1;
+                returnTween = null;
+                hasSavedView = false;
                 cameraMove.enabled = true;
                 cameraZoom.enabled = true;
-            });
+            }).id;
         }
         else
         {
-            // The camera stays where it is and control comes back at once.
+            // The camera stays where it is, or no view was recorded to go back to, so control comes
+            // back at once.
+            hasSavedView = false;
             cameraMove.enabled = true;
             cameraZoom.enabled = true;
         }
